The relay leg results list prints one row per record and then stops. Nothing on the sheet says which leg time is the fastest or how many of the listed records have a time, so a reader has to compare the whole time column by eye. Please close the list with a ruled-off block that repeats the holder of the fastest leg, or every holder when times are equal, and gives the number of timed records out of all listed. It must fall inside the print area. A list with no leg times, or no records, should print as it does today.

The list is built in one pass over dvSort. Each record gets a rank, the team and athlete columns, a leg time in column 15 when bkMiman is true, and a shortened comment in column 17. After the last record the row counter is stepped back by one, and nothing is written below it. The sheet therefore holds all the leg times but never says which one is best.

That matters because the rows come out in the order dvSort gives them, and nothing in the loop compares one KUKANTIME with another. The rank in column 1 comes from JYUNI, a separate field that is probably not always the same thing as the order of the leg times. A reader who wants the fastest leg has to scan the column, and on a long list it is easy to miss an equal time further down.

The second gap is the count. A record whose bkMiman is false keeps its row but has an empty time cell. To learn how many of the listed records were timed, someone has to count the blanks. Both answers are already at hand while the rows are being written, so the loop is the natural place to gather them.

I gather three things: how many times were counted, the best time so far, and the rows that hold it. When a smaller time turns up, the held rows are cleared and the new value becomes the best. A record equal to the best is then added, which covers both the first holder and any tie. Keeping the DataRow objects is enough, since everything the closing block prints can be read from them again.

I considered printing the gap to the fastest leg beside every record, or an average under the list. Both need arithmetic on KUKANTIME, and the code here only passes that value to ConvertDisplay together with two category codes. If it is a packed number of minutes and seconds rather than a plain duration, a subtraction gives a wrong answer. Finding the smallest value is safe either way as long as a longer time is a larger number, so the fastest leg is the summary I can stand behind.

A gap column would also need space to the right of column 17, which is the last column handed to SetPrintArea. Extra rows below the list cost nothing of that kind. Execute already takes the bottom of the print area from the value Output_MainList returns, so returning the last row of the block is enough to have it printed. The SetPrintArea call itself stays as it is, and only the comment above it needs to stop calling Row2 the last data row.

Take a header that returns row 5, so the titles are on row 6 and records start on row 7. Suppose three records have KUKANTIME values 905, 893 and 0, with bkMiman true for the first two and false for the third. Today rows 7 to 9 are filled, the counter ends at 10, is stepped back to 9, and 9 is returned. With the new lines the count is 2 and the only holder is the second record. A line is drawn on row 9, the holder goes on row 10, the text "記録あり 2 / 3" goes on row 11, and 11 is returned.

If the third record instead has bkMiman true and a time of 893, the list has two holders. They go on rows 10 and 11 in list order, the count becomes "記録あり 3 / 3" on row 12, and 12 is returned. Naming only the first of two equal legs would be worse than the present silence, which is why I keep a list rather than a single row.

A time of zero needs care. A missing KUKANTIME probably parses to zero, and bkMiman could be true for such a record while results are still coming in. Without a guard, that empty value would win as the fastest leg. I therefore count only times above zero. The cell in column 15 is still written by the same call with the same value, so the record row does not change.

When no record has such a time, the closing block returns the row it was given and draws nothing, so the sheet stays as it is now. With no records at all, the whole branch under the dvSort.Count test is skipped, the new call included, and the returned row is what it is today.

The holder's row should look like a record row, with number, team, name, kana and affiliation in the same columns, and with the two IniCov visibility settings respected. Copying those calls would let the two drift apart, for instance if an affiliation column hidden in the list still appeared in the block. I move them into one small method that both places use, with the same calls in the same order. The rank cell stays empty on the holder's row, and column 17 carries the label "区間最高" instead of the comment.

The time on the holder's row goes through ConvertDisplay with that record's own SYUMOKUKUBUN and KIROKUKUBUN, so it reads exactly as it does in the list above. Ties are judged on the stored value, not on the displayed text. If the display drops digits that the data keeps, two times could look equal and only the smaller be named. That is the stricter reading, and I accept it, but it is worth checking against real data.

One assumption remains: a sheet covers a single leg. A fastest time across different legs would mean nothing. The file's opening comment speaks of one leg results list, so I take this to be the case, but how the data set is filled still has to be checked. The caller, as I know it, creates the object without arguments and calls Execute, and neither of those changes for it.

A test should pin down the returned row and the cells below the list for five inputs: one clear fastest time, two equal fastest times, a zero time with bkMiman true, no times at all, and no records. The first two should show the holders, the count and the larger last row. The third should leave the zero out of both the best time and the count. The last two should match the present output cell for cell.

@@ -2,10 +2,12 @@
  * Builds the relay leg results list as an Excel workbook from a template and sends it to the
  * output job. The constructor sets the sort ID and the leg-record flag for use by inherited code.
  * Execute opens the workbook and writes the inherited header. It then calls Output_MainList, which
- * writes the column titles and one row per sorted record, and returns the last row used. That row
+ * writes the column titles, one row per sorted record and, when there is any leg time, a closing
+ * block with the fastest leg and the number of timed records. It returns the last row used. That row
  * and the header's returned row bound the print area before the footer is set and EndJob runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -62,7 +64,8 @@
                 int Row1 = Output_Header(17, ExcelFile);
                 int Row2 = Output_MainList(Row1 + 1, ExcelFile);
 
-                // Spans the header row, the title row after it and the last data row Row2, across
+                // Spans the header row, the title row after it and every row down to Row2, the last
+                // row Output_MainList used for the records and their closing block, across
                 // column 17, the same last column used for the title grid line.
                 ExcelFile.SetPrintArea(1, Row1, Row1 + 1, 1, Row2, 17);
 
@@ -78,6 +81,77 @@
             {
                 if (ExcelFile != null) ExcelFile.Dispose();
                 ExcelFile = null;
+                throw e;
+            }
+
+        }
+
+        /// <summary>
+        /// 一件分のチームと競技者の項目を出力する。
+        /// </summary>
+        private void Output_TeamColumns(int ExcelRow, DataRow dr, Common.excel.ExcelExClass ExcelFile)
+        {
+            // Shared by the record rows and the closing block, so that both show the same items in
+            // the same columns 3 to 13.
+            try
+            {
+                ExcelFile.Write4(ExcelRow, 3, MyParse.TO_Char(dr["TEAMNO"]), Excel.XlHAlign.xlHAlignRight);
+                ExcelFile.Write4(ExcelRow, 5, MyParse.TO_Char(dr["TEAMMEI"]), Excel.XlHAlign.xlHAlignLeft);
+
+                ExcelFile.Write4(ExcelRow, 7, IniCov.Write_Shimei(MyParse.TO_Char(dr["KYOGISYAMEI"]), MyParse.TO_Char(dr["GAKUNEN"]), MyParse.TO_Char(dr["SEINEN"])), Excel.XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, 9, MyParse.TO_Char(dr["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
+                if (IniCov.Visible_Syozokuchi) ExcelFile.Write4(ExcelRow, 11, MyParse.TO_Char(dr["SYOZOKUTIMEI"]), Excel.XlHAlign.xlHAlignLeft);
+
+                if (IniCov.Visible_Syozoku) ExcelFile.Write4(ExcelRow, 13, MyParse.TO_Char(dr["SYOZOKUMEI"]), Excel.XlHAlign.xlHAlignLeft);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+        }
+
+        /// <summary>
+        /// 区間最高と記録のある件数を一覧の下に出力する。
+        /// </summary>
+        private int Output_KukanSummary(int LastRow, int EntryCount, int TimeCount, List<DataRow> BestRows, Common.xml.RecordingUnits clsRcd, Common.excel.ExcelExClass ExcelFile)
+        {
+            // LastRow is the last data row. Returns the last row of the block, or LastRow itself
+            // when no record has a leg time and nothing is written.
+            try
+            {
+                if (BestRows.Count == 0) return LastRow;
+
+                int ExcelRow = LastRow;
+                int kumokuKbn;
+                int kirokuKbn;
+
+                //罫線
+                ExcelFile.Line(LastRow, 1, LastRow, 17);
+
+                // One row per holder, because equal times share the fastest leg.
+                foreach (DataRow dr in BestRows)
+                {
+                    ExcelRow++;
+
+                    Output_TeamColumns(ExcelRow, dr, ExcelFile);
+
+                    kumokuKbn = MyParse.TO_Int(dr["SYUMOKUKUBUN"]);
+                    kirokuKbn = MyParse.TO_Int(dr["KIROKUKUBUN"]);
+                    ExcelFile.Write4(ExcelRow, 15, clsRcd.ConvertDisplay(kumokuKbn, kirokuKbn, MyParse.TO_Decimal(dr["KUKANTIME"])), Excel.XlHAlign.xlHAlignRight);
+
+                    // The comment column carries the label; the rank column stays empty.
+                    ExcelFile.Write4(ExcelRow, 17, "区間最高", Excel.XlHAlign.xlHAlignLeft);
+                }
+
+                // Timed records out of all listed records.
+                ExcelRow++;
+                ExcelFile.Write4(ExcelRow, 5, "記録あり " + TimeCount.ToString() + " / " + EntryCount.ToString(), Excel.XlHAlign.xlHAlignLeft);
+
+                return ExcelRow;
+            }
+            catch (Exception e)
+            {
                 throw e;
             }
 
@@ -126,6 +200,12 @@
                 if (0 < dvSort.Count)
                 {
                     DataRow dr;
+                    // Gathered for the closing block: the number of leg times, the fastest of them
+                    // and the records that hold it.
+                    int timeCount = 0;
+                    decimal bestTime = 0;
+                    List<DataRow> bestRows = new List<DataRow>();
+
                     int kumokuKbn;
                     int kirokuKbn;
 
@@ -136,14 +216,8 @@
                         // JyuniDisplayCov returns the rank text and sets bkMiman, which decides
                         // below whether the leg time is shown and how the comment is shortened.
                         ExcelFile.Write4(ExcelRow, 1, XmlCov.JyuniDisplayCov(MyParse.TO_Int(dr["JYUNI"]), out bkMiman), Excel.XlHAlign.xlHAlignRight);
-                        ExcelFile.Write4(ExcelRow, 3, MyParse.TO_Char(dr["TEAMNO"]), Excel.XlHAlign.xlHAlignRight);
-                        ExcelFile.Write4(ExcelRow, 5, MyParse.TO_Char(dr["TEAMMEI"]), Excel.XlHAlign.xlHAlignLeft);
-
-                        ExcelFile.Write4(ExcelRow, 7, IniCov.Write_Shimei(MyParse.TO_Char(dr["KYOGISYAMEI"]), MyParse.TO_Char(dr["GAKUNEN"]), MyParse.TO_Char(dr["SEINEN"])), Excel.XlHAlign.xlHAlignLeft);
-                        ExcelFile.Write4(ExcelRow, 9, MyParse.TO_Char(dr["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
-                        if (IniCov.Visible_Syozokuchi) ExcelFile.Write4(ExcelRow, 11, MyParse.TO_Char(dr["SYOZOKUTIMEI"]), Excel.XlHAlign.xlHAlignLeft);
-
-                        if (IniCov.Visible_Syozoku) ExcelFile.Write4(ExcelRow, 13, MyParse.TO_Char(dr["SYOZOKUMEI"]), Excel.XlHAlign.xlHAlignLeft);
+                        Output_TeamColumns(ExcelRow, dr, ExcelFile);
+
                         kumokuKbn = MyParse.TO_Int(dr["SYUMOKUKUBUN"]);
 
                         kirokuKbn = MyParse.TO_Int(dr["KIROKUKUBUN"]);
@@ -152,7 +226,23 @@
                         // When bkMiman is false, column 15 stays empty for this record.
                         if (bkMiman)
                         {
-                            ExcelFile.Write4(ExcelRow, 15, clsRcd.ConvertDisplay(kumokuKbn, kirokuKbn, MyParse.TO_Decimal(dr["KUKANTIME"])), Excel.XlHAlign.xlHAlignRight);
+                            decimal kukanTime = MyParse.TO_Decimal(dr["KUKANTIME"]);
+
+                            ExcelFile.Write4(ExcelRow, 15, clsRcd.ConvertDisplay(kumokuKbn, kirokuKbn, kukanTime), Excel.XlHAlign.xlHAlignRight);
+
+                            // A zero is no leg time and must not win as the fastest.
+                            if (0 < kukanTime)
+                            {
+                                timeCount++;
+
+                                if (bestRows.Count == 0 || kukanTime < bestTime)
+                                {
+                                    bestTime = kukanTime;
+                                    bestRows.Clear();
+                                }
+
+                                if (kukanTime == bestTime) bestRows.Add(dr);
+                            }
 
                         }
 
@@ -162,8 +252,11 @@
                     }
 
                     // Undoes the last increment; three records from row 7 fill rows 7 to 9, leave
-                    // ExcelRow at 10, and 9 is returned.
+                    // ExcelRow at 10, and 9 is the last data row.
                     ExcelRow--;
+
+                    // With one fastest leg, the block then fills rows 10 and 11, and 11 is returned.
+                    ExcelRow = Output_KukanSummary(ExcelRow, dvSort.Count, timeCount, bestRows, clsRcd, ExcelFile);
                 }
 
                 return ExcelRow;
